In the two previews that list labelled header and date fields (sender, subject, locations, start date, end date and, in one of them, body), every label is always written, even when the value is empty or missing. Items without a location or body end up with a row of bare labels. The contact preview already leaves out empty fields.

I want an opt-in setting on the form that hides blank fields in those two previews. Blank means null, empty or only white space. The default must keep today's output exactly, and the contact preview must stay as it is.

ShowItemPreview picks one of four branches from the entry's type string. The second and third branches build a small HTML page by hand. Each starts with two fixed strings. Then it appends fields in a fixed order: a label from a4RfjT6W0t, the HTML-encoded value, and the closing string at index 23308. The second branch writes sender, subject, locations, startdate, enddate and body. The third writes sender, subject, startdate and enddate. Neither branch checks the values, so a field with nothing in it still gets its label and its closing string.

The contact branch handles this differently. Every field there is wrapped in a check against "", and the comment above those checks says empty fields produce neither label nor value. The two date-based branches have no such check. A missing location or an empty body therefore shows up as a label followed by nothing. The second branch makes this worse because it puts node.body at the end. Many entries of that kind probably carry no body, so the last line of the page is often an empty labelled slot.

Making blank fields disappear unconditionally would change what existing users see. Some people may rely on the fixed layout where every label is present. So I want an option, and its default must reproduce today's page byte for byte. A public bool auto-property on the form, HidePreviewBlankFields, fits well. It defaults to false. It can be set by whatever owns the form, and the constructor used by Program and by the test fixtures needs no change. MailView calls ShowItemPreview with a single row argument, so adding a parameter would force every call site to change. A form-level setting avoids that.

To decide per field, I add a small private helper, IsPreviewFieldShown, that takes the field's string value. When the option is off it returns true, so every field is written as now. When it is on, it returns the negation of String.IsNullOrWhiteSpace. Each of the ten field appends in the two date branches then goes inside an if on that helper. Label, encoded value and closing string are always kept or dropped together, so the page never gets half a field.

I considered the contact branch's own test, exact comparison against "", and rejected it here. That test lets null through, and its comment says so: HtmlEncode returns null and the label appears with no value. Whitespace-only values pass it too. For a setting whose whole purpose is to hide fields that show nothing, both of those count as blank. String.IsNullOrWhiteSpace covers all three cases in one standard call. The file already depends on System.Net.WebUtility, which needs the same framework level, so no new import is needed.

I also considered extending the option to the contact branch, so that its null and whitespace fields would disappear as well. That would mean rewriting close to fifty conditions. It would also mix a behaviour change into a branch whose current rule is documented and deliberate. I leave that branch alone. I extend its comment to say the new setting does not apply there, and I say the same in the property's summary. That way nobody reads the option as covering every preview.

Take an entry handled by the second branch with szFrom "Ann", szSubject "Review", locations "", startdate "2024-05-02", enddate "2024-05-02" and body null. Today the page holds six labelled slots. The locations slot is label 23572 followed directly by the closing string. The body slot is label 23690 followed by nothing, because HtmlEncode(null) yields null and concatenation treats it as empty. With the option off, the new code produces the same six slots in the same order. With the option on, the page holds four slots, for sender, subject, start and end, and the locations and body labels are gone.

A second example uses the third branch with szSubject "   " and everything else filled. Today the subject label is followed by three spaces, which the browser collapses to almost nothing. With the option on, the subject slot is dropped and the page shows sender, start and end. With it off, the three spaces are written as before.

Some things stay the same regardless of the option. The two leading fixed strings are still written. The attachment listing and the five text boxes are untouched, because the text boxes take raw node fields, not the page. Log_rtf still receives the plain text body. The write-and-load step to tempPath is unchanged. If every field of an entry is blank and the option is on, the page is just the two fixed strings. That is still a valid page for the browser to load, so no special case is needed.

The first branch is outside this change. It writes the stored body or the encoded plain text, not labelled fields, so there is nothing to hide. The fourth branch is outside it as argued above. The helper reads only its argument and the property, so the option takes effect on the next preview after it is set. The page currently on screen is not rebuilt when the option changes, which matches how the other controls behave: they update only on the next call.

Two existing comments become inaccurate and need updating. The second branch's comment describes every field as always written in a fixed order. It now has to say that blank fields are skipped when the option is set. The third branch's opening comment says the page lists sender, subject, startdate and enddate, which now holds only when those fields are present or the option is off. The contact branch comment gains one sentence saying the setting does not reach it.

For tests, the main point to pin down is that the default output does not change. Build the form as the existing fixtures do, leave the option at false, and preview an entry with an empty location and null body in the second branch. The written file should contain both labels, exactly as before. Then set the option and preview the same entry. The file should lack those two labels, contain the other four, and keep the fixed order. A whitespace-only subject in the third branch should be dropped only when the option is on. A contact entry with a null field should produce the same page either way.

ShowItemPreview is private, so a test probably has to call it through reflection or through the selection path in MailView. That still has to be checked against how the existing fixtures drive the form. The helper can also be exercised directly with null, "", "  " and "x" under both settings. The expected results are true for all four with the option off, and false, false, false, true with it on.

@@ -24,6 +24,26 @@
 {
 	public partial class ObriDex : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// When true, the previews that list labelled header and date fields leave out any field
+		/// whose value is null, empty or only white space, so neither its label nor its closing
+		/// string is written. When false, the default, every such field is written with its label
+		/// even when it has no value. Contact previews keep their own check for empty fields and
+		/// are not affected by this setting.
+		/// </summary>
+		public bool HidePreviewBlankFields { get; set; }
+
+		/// <summary>
+		/// Decides whether one labelled field of a header and date preview is written. Always true
+		/// unless HidePreviewBlankFields is set, in which case blank values are rejected.
+		/// </summary>
+		private bool IsPreviewFieldShown( String value )
+		{
+			if (HidePreviewBlankFields)
+				return !String.IsNullOrWhiteSpace(value);
+			return true;
+		}
+
 		/// <summary>
 		/// Uses the selected row only for its szNo; everything displayed comes from the matching
 		/// mailLinkList entry, not from row itself. A null row, a number of zero or less, or a type
@@ -180,13 +200,33 @@
                     // Each field is written as a label string, then the HTML-encoded value, then
                     // the closing string at index 23308. The fixed order is sender, subject,
                     // locations, startdate, enddate, body. The body is encoded here too, so any
-                    // markup it holds appears as text rather than being rendered.
-                    szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23506) + System.Net.WebUtility.HtmlEncode(node.szFrom) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
-                    szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23536) + System.Net.WebUtility.HtmlEncode(node.szSubject) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
-                    szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23572) + System.Net.WebUtility.HtmlEncode(node.locations) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
-                    szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23610) + System.Net.WebUtility.HtmlEncode(node.startdate) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
-                    szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23652) + System.Net.WebUtility.HtmlEncode(node.enddate) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
-                    szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23690) + System.Net.WebUtility.HtmlEncode(node.body) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    // markup it holds appears as text rather than being rendered. When
+                    // HidePreviewBlankFields is set, a field whose value is null, empty or white
+                    // space is left out entirely; otherwise every field is written, blank or not.
+                    if (IsPreviewFieldShown(node.szFrom))
+                    {
+                        szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23506) + System.Net.WebUtility.HtmlEncode(node.szFrom) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    }
+                    if (IsPreviewFieldShown(node.szSubject))
+                    {
+                        szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23536) + System.Net.WebUtility.HtmlEncode(node.szSubject) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    }
+                    if (IsPreviewFieldShown(node.locations))
+                    {
+                        szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23572) + System.Net.WebUtility.HtmlEncode(node.locations) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    }
+                    if (IsPreviewFieldShown(node.startdate))
+                    {
+                        szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23610) + System.Net.WebUtility.HtmlEncode(node.startdate) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    }
+                    if (IsPreviewFieldShown(node.enddate))
+                    {
+                        szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23652) + System.Net.WebUtility.HtmlEncode(node.enddate) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    }
+                    if (IsPreviewFieldShown(node.body))
+                    {
+                        szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23690) + System.Net.WebUtility.HtmlEncode(node.body) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    }
 
                     // Unlike the first branch, attachments are added directly, with no
                     // InvokeRequired check, so this path needs the caller to be on the controls'
@@ -230,17 +270,30 @@
                 {
                     // Same first string as the previous branch but a different second one. The
                     // page then lists sender, subject, startdate and enddate, with no locations or
-                    // body.
+                    // body. As in the previous branch, HidePreviewBlankFields drops any of these
+                    // whose value is null, empty or white space.
                     szHtml += qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23320);
                     szHtml += qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23744);
 
                     // The sender label here (index 23812) and the end label (index 23842) differ
                     // from the previous branch. The subject and start labels are the same strings
                     // as there.
-                    szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23812) + System.Net.WebUtility.HtmlEncode(node.szFrom) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
-                    szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23536) + System.Net.WebUtility.HtmlEncode(node.szSubject) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
-                    szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23610) + System.Net.WebUtility.HtmlEncode(node.startdate) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
-                    szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23842) + System.Net.WebUtility.HtmlEncode(node.enddate) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    if (IsPreviewFieldShown(node.szFrom))
+                    {
+                        szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23812) + System.Net.WebUtility.HtmlEncode(node.szFrom) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    }
+                    if (IsPreviewFieldShown(node.szSubject))
+                    {
+                        szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23536) + System.Net.WebUtility.HtmlEncode(node.szSubject) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    }
+                    if (IsPreviewFieldShown(node.startdate))
+                    {
+                        szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23610) + System.Net.WebUtility.HtmlEncode(node.startdate) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    }
+                    if (IsPreviewFieldShown(node.enddate))
+                    {
+                        szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23842) + System.Net.WebUtility.HtmlEncode(node.enddate) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
+                    }
 
                     try
                     {
@@ -296,6 +349,8 @@
                     // empty fields produce neither label nor value. A null field is not equal to
                     // "", so it passes the check. HtmlEncode returns null for it, and
                     // concatenation treats that as empty, leaving the label with no value.
+                    // HidePreviewBlankFields does not apply here, so a null or white space field
+                    // still shows its label whichever way that setting is.
                     if (node.ShortName != "")
                     {
                         szHtml = szHtml + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23880) + System.Net.WebUtility.HtmlEncode(node.ShortName) + qDx5nZQrl3oSyQkEEo.PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(23308);
